LocalizationManager states several of its rules twice. The set of CJK languages is spelled out once for the roman check and again for the font choice, so adding a language to only one of them leaves the two answers disagreeing. The row lookup carries a null test that can never fail and a catch wrapped around more than the parse, the language setter repeats its callback guard, and string updates branch between two writes with the same result. Please state each rule once and make the flow easier to follow. Results, log messages, callback order and public members must all stay as they are.

The part that can really go wrong is the pair CheckRoman and GetFontReference. CheckRoman returns false for CHT, CHS, JP, KR and JP_SWITCH through one switch, and GetFontReference names the same five values in another switch to pick a font. Nothing ties the two lists together. If someone adds a sixth CJK language to the font switch alone, text renders in the right font while CheckRoman still answers true, and the compiler has nothing to say about it.

The two methods ask related questions about one fact: which languages have a CJK font of their own. So I want that fact in one place, as a static table from EnumLanguage to a function that loads the font. GetFontReference looks the language up and calls the function, and CheckRoman only asks whether the language is in the table. A new CJK language then takes one new entry, and both answers follow from it.

The obvious alternative is to have CheckRoman call GetFontReference and compare the result with the fallback font. I reject that because it would make a plain yes or no question load a font resource. Another option is to begin GetFontReference with a CheckRoman test and keep both switches, but that leaves the list written twice, which is the very thing I want to get rid of.

The table has to hold functions and not loaded fonts. The nowLanguage setter calls SRResources.Fonts.UnloadAll, so a Font kept in a static field could outlive its unloading. With a Func<Font> per entry, Load runs on each GetFontReference call, just as it does in the switch today, and building the table touches no resource at all. That also keeps the static initialiser harmless whenever the class is first used.

Take nowLanguage as JP_SWITCH. Today CheckRoman falls into its shared case and returns false, and GetFontReference shares the JP case and returns NotoSansJP_Regular.Load(). With the table, ContainsKey is true, so CheckRoman returns false, and the JP_SWITCH entry loads that same NotoSansJP_Regular. For EN, neither switch has a case, so the answers are true and Envy_Coder_Pro; EN is absent from the table, which gives the same two answers.

Two properties of the table deserve a thought. A collection initialiser throws on a duplicate key, but the five labels already sit together in one switch, which would not compile if two of them had the same value, so they are distinct. A dictionary keyed by an enum may also box the key on an older runtime. Font choice and the roman check probably run on language changes and screen setup, not in a tight loop, so I accept that.

Next is _GetStringDataBase. It sets dataBase to null, fills it in play mode, and otherwise tests null == dataBase, which is always true at that point. The condition reads as if there were an editor case in which a database is found, and there is none. Testing for not playing first, logging the same warning and returning null says what really happens, and the local variable is no longer needed.

The scan itself wraps Enum.Parse, the comparison and the return in one try, inside an if, inside an indexed loop. Only the parse is expected to throw. I move the parse and its catch into a small private method that returns a bool, so the loop becomes a single condition: the row has a LocKey, the LocKey parses, and the language matches. The rows can be walked with foreach, since nothing in the scan changes the collection.

I considered Enum.TryParse in place of the try and catch. It would be shorter, but it is missing from older class libraries, and I do not want to tie this tidy-up to a runtime version. Keeping Enum.Parse also means that exactly the same inputs are accepted and rejected, including a null value, which throws and is logged now and will still be.

Suppose the current language is EN and the rows carry LocKey values "???" and "EN" in that order. Today the first row makes Enum.Parse throw, the catch logs "Localization Google LocKey Error: ???", and the second row is returned. In the new form the parsing method logs that same text and returns false, the condition fails, and the loop reaches the second row and returns it. A row with no LocKey at all is skipped without a message in both forms.

In the setter, the language event and the font event each have their own null guard around the call. One private method that takes an Action and calls it when it is not null covers both. Order matters here: the second event is read only when the second call is made, after the first event's handlers have finished. So a handler that subscribes to the font event while handling the language event is still called, as it is now.

UpdateLocalizationStrings asks ContainsKey and then indexes stringDatas with the same key, which TryGetValue does in one step. Further down it tests whether the row already has the key and either assigns through the indexer or calls Add. The dictionary indexer already overwrites an existing key and inserts a missing one, so the branch decides nothing. For an "EN" entry that maps UIShop_Title_Fashion to "Fashion", the row ends up with "Fashion" under that key whether or not it was there before.

The row objects must still be written in place. A row that a lookup has already picked is probably held elsewhere in the class, and replacing the dictionary would leave that reference stale. Assigning through data[pair.Key] changes the same object, so this holds. The "Unknown Language in Setting." message and its continue also stay, since only the condition above them changes. Callers assign nowLanguage and read strings by key, and none of those members changes its name or signature.

A test should pin down the pairing that motivates this: for every EnumLanguage value, CheckRoman is false exactly for the five CJK languages, and those five get their current fonts while the rest get the fallback. It is also worth checking that a malformed LocKey ahead of a good row still logs once and does not stop the scan, that the language event comes before the font event, and that an update both overwrites a known key and adds a new one.

@@ -34,6 +34,19 @@
     private const string errorKey = "ERROR Localization Key";
 
     /// <summary>
+    /// The CJK languages, each with the loader of its font. A language that is not listed here
+    /// counts as roman and gets the fallback font.
+    /// </summary>
+    private static readonly Dictionary<EnumLanguage, Func<Font>> _cjkFontLoaders = new Dictionary<EnumLanguage, Func<Font>>
+    {
+        { EnumLanguage.CHS, () => SRResources.Fonts.NotoSansSC_Regular.Load() },
+        { EnumLanguage.CHT, () => SRResources.Fonts.NotoSansTC_Regular.Load() },
+        { EnumLanguage.JP, () => SRResources.Fonts.NotoSansJP_Regular.Load() },
+        { EnumLanguage.JP_SWITCH, () => SRResources.Fonts.NotoSansJP_Regular.Load() },
+        { EnumLanguage.KR, () => SRResources.Fonts.NotoSansKR_Regular.Load() },
+    };
+
+    /// <summary>
     /// Row for the current language, or null until looked up; the language setter resets it.
     /// </summary>
     private Dictionary<string, string> _stringDataBase = null;
@@ -60,15 +73,16 @@
 
             SRResources.Fonts.UnloadAll();
 
-            if (null != UpdateLanguageCallback)
-            {
-                UpdateLanguageCallback();
-            }
-
-            if (null != UpdateFontReferenceCallback)
-            {
-                UpdateFontReferenceCallback();
-            }
+            _Raise(UpdateLanguageCallback);
+            _Raise(UpdateFontReferenceCallback);
+        }
+    }
+
+    private static void _Raise(Action callback)
+    {
+        if (null != callback)
+        {
+            callback();
         }
     }
 
@@ -83,39 +97,43 @@
     /// </summary>
     private Dictionary<string, string> _GetStringDataBase()
     {
-        StringDataBaseView dataBase = null;
-        if (Application.isPlaying)
-        {
-            dataBase = GoogleDataLinker.Instance.stringDataBaseView;
-        } 
-        else if(null == dataBase)
+        if (!Application.isPlaying)
         {
             // for editor
             Debug.LogWarning("GetLocalizationString Editor no find StringDataBaseView");
             return null;
         }
 
-        for (int i = 0; i < dataBase.datas.Count; i++)
-        {
-            var data = string.Empty;
-            if (dataBase.datas[i].TryGetValue(lockey, out data))
-            {
-                try
-                {
-                    // A value that is not a member name throws here; the catch logs it and the
-                    // scan moves on to the next row.
-                    EnumLanguage tempLanguage = (EnumLanguage)Enum.Parse(typeof(EnumLanguage), data);
-                    if (nowLanguage == tempLanguage)
-                        return dataBase.datas[i];
-                }
-                catch
-                {
-                    Debug.LogError("Localization Google LocKey Error: " + data);
-                }
+        foreach (var row in GoogleDataLinker.Instance.stringDataBaseView.datas)
+        {
+            string locData;
+            EnumLanguage language;
+            if (row.TryGetValue(lockey, out locData) && _TryParseLanguage(locData, out language) && nowLanguage == language)
+            {
+                return row;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Logs a value that is not a member name and returns false, so the scan can move on to the
+    /// next row.
+    /// </summary>
+    private static bool _TryParseLanguage(string text, out EnumLanguage language)
+    {
+        try
+        {
+            language = (EnumLanguage)Enum.Parse(typeof(EnumLanguage), text);
+            return true;
+        }
+        catch
+        {
+            Debug.LogError("Localization Google LocKey Error: " + text);
+            language = default(EnumLanguage);
+            return false;
+        }
     }
 
     public string GetLocalizationString(string locKey)
@@ -169,44 +187,26 @@
                 continue;
             }
 
-            if (!stringDatas.ContainsKey(locData))
+            IDictionary<string, string> updateString;
+            if (!stringDatas.TryGetValue(locData, out updateString))
             {
                 Debug.Log("Unknown Language in Setting.");
                 continue;
             }
 
-            var updateString = stringDatas[locData];
-
             foreach (var pair in updateString)
             {
-                if (data.ContainsKey(pair.Key))
-                {
-                    data[pair.Key] = pair.Value;
-                }
-                else
-                {
-                    data.Add(pair.Key, pair.Value);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// False for the listed CJK languages and true for every other value.
+                data[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for the CJK languages in _cjkFontLoaders and true for every other value.
     /// </summary>
     public bool CheckRoman()
     {
-        switch(nowLanguage)
-        {
-            case EnumLanguage.CHT:
-            case EnumLanguage.CHS:
-            case EnumLanguage.JP:
-            case EnumLanguage.KR:
-            case EnumLanguage.JP_SWITCH:
-                return false;
-        }
-
-        return true;
+        return !_cjkFontLoaders.ContainsKey(nowLanguage);
     }
 
     /// <summary>
@@ -215,20 +215,10 @@
     /// </summary>
     public Font GetFontReference()
     {
-        switch (nowLanguage)
-        {
-            case EnumLanguage.CHS:
-                return SRResources.Fonts.NotoSansSC_Regular.Load();
-
-            case EnumLanguage.CHT:
-                return SRResources.Fonts.NotoSansTC_Regular.Load();
-
-            case EnumLanguage.JP:
-            case EnumLanguage.JP_SWITCH:
-                return SRResources.Fonts.NotoSansJP_Regular.Load();
-
-            case EnumLanguage.KR:
-                return SRResources.Fonts.NotoSansKR_Regular.Load();
+        Func<Font> loadFont;
+        if (_cjkFontLoaders.TryGetValue(nowLanguage, out loadFont))
+        {
+            return loadFont();
         }
 
         return SRResources.Fonts.Envy_Coder_Pro.Load();
